Setting a daylighting template property by name works unevenly. A numeric setting such as TargetSetPoint converts whatever convertible value it is given, but HasAdvancedSettings, IsAlwaysEnabled, HasDaylightToOff and IsDaylightHarvestingEnabled fail with InvalidCastException unless the value is already a bool. Callers that hold a setting as text or as a number therefore cannot set these flags.

The four flags should also accept true/false as text, and whole numbers as numbers or text, where zero means off and anything else means on. Null must still be refused, never read as off. Unreadable text should raise FormatException and leave the flag unchanged.

SetPropertyInternal takes a property name and an object, and its own summary says that it exists so a property can be set through reflection. A caller that works this way often does not hold the value in the exact type of the property. The method should therefore bring the value to the right type itself, as far as that can be done without guessing.

For the four flags it does not do that. Each of the cases HasAdvancedSettings, IsAlwaysEnabled, HasDaylightToOff and IsDaylightHarvestingEnabled starts with `(bool)propertyValue`. That is an unboxing cast, and it succeeds only when the object is a boxed bool. The comment in the first of these cases says so itself: the string "true" throws InvalidCastException. The neighbouring TargetSetPoint case describes Convert.ToInt16 instead, so the same method converts a number but insists on the exact type for a flag.

Take HasAdvancedSettings holding false, and a call that passes the string "true". Under the present lines the cast throws before the comparison is reached, so nothing is stored and the caller gets an InvalidCastException. Under the new lines the text is converted to true, the field changes from false to true, RaisePropertyChangeAndMarkDirty is called with "HasAdvancedSettings", and the call returns the old value false. Passing the integer 1 behaves the same way in both versions: an exception now, a stored true afterwards.

The obvious repair is to replace the four casts with Convert.ToBoolean(propertyValue). I do not want exactly that, because Convert.ToBoolean returns false for a null object. Today a null fails at the unboxing cast with a NullReferenceException. With the plain replacement, a missing value would silently switch a flag off and mark the object dirty, which is worse than the failure I am fixing.

So the conversion tests for IConvertible first. A null reference never satisfies an `is` test, so null goes to the same `(bool)` cast as before and fails with the same exception. An object that offers no conversion also reaches the cast and still throws InvalidCastException. A boxed bool does implement IConvertible, and Convert.ToBoolean hands it back unchanged, so the normal path gives the same result as today.

Text needs one more step. Convert.ToBoolean accepts "True" and "False" in any letter case, but it rejects "1" and "0" with a FormatException. A caller that keeps its values as text is about as likely to write a flag as a digit as it is to write it as a word. I therefore try int.TryParse on a string first, and treat zero as false and any other whole number as true. That is the rule Convert.ToBoolean already applies to real numbers, so the integer 2 and the text "2" give the same answer.

Text that is neither a whole number nor one of the two words, for example "maybe", falls through to Convert.ToBoolean and raises FormatException. Today the same input raises InvalidCastException, so the exception type does change for bad text. I accept that, because FormatException describes the problem correctly: strings are now a supported kind of input and this one cannot be read. A caller that catches InvalidCastException specifically for this purpose would have to be checked, although I think such a caller is unlikely.

Some values implement IConvertible and still have no meaning as a flag. A DateTime and DBNull.Value both throw InvalidCastException from Convert.ToBoolean, which is also what the present cast gives for them. DBNull matters most here, since it is another form of a missing value, and it must not turn into false either.

The second question is where the conversion goes. All four cases repeat the same sequence: convert, read the old value, compare, store, raise, return the old value. Only the field and the name differ. I put that sequence into one private method that takes the field by reference, and each case calls it. Changing only the cast in four copies would also work, but then the rule for null and text would depend on four blocks staying in step. It also removes a trap in the IsDaylightHarvestingEnabled case, where a local variable has the same name as the field and only `this.` tells them apart.

I leave the numeric cases as they are. They already convert, and routing them through a generic version of the same helper would touch working code without changing what anyone gets. The switch itself stays too, including its default case, which passes unknown names to the base class.

The order inside the helper matters. The conversion runs before the field is read or written, so a refused value leaves both the flag and the dirty state alone. The change notification is raised only after the field holds the new value, as in the present cases, so a listener that reads the property during the notification sees the new state. When the converted value equals the stored one, nothing is raised. For example, passing "true" to IsAlwaysEnabled when it is already true returns true and does nothing else.

One thing I keep in mind is that PreValidate runs at the top of the method and receives the value as the caller passed it. A business rule registered for one of the flags would now see the text "true" where it previously also saw it, only the call failed later. A rule that casts its argument to bool would still refuse text. I expect no such rule for these settings, but that remains to be checked. I do not move the validation, because that would alter what rules for every other property receive.

Ordinary callers are unaffected. The model view for these settings assigns the flags through the typed properties, so it always supplies a bool, and a bool gives the same stored value, the same notification and the same returned old value as before. The description at the top of the file and the parameter documentation should mention the conversion, since the accepted inputs are now part of what the method promises.

A test should run each of the four names through SetPropertyInternal with true, "true", "False", 1, 0, "1" and "0", and check the stored flag and the returned old value. It should also confirm that a repeated value does not mark the object dirty. For refusals it should pin down that null throws NullReferenceException, that "maybe" throws FormatException, that DBNull.Value throws InvalidCastException, and that the flag keeps its value after each of them. Covering all four names matters, because a case wired to the wrong field would compile without complaint.

@@ -4,7 +4,8 @@
  * FetchInternal loads them: it returns null for ids queued for deletion, reuses cached objects, or
  * else reads a row from a reader or the sel_DaylightingTemplateSettings procedure and caches the
  * result. Every public setter goes through SetProperty into SetPropertyInternal, which
- * prevalidates, updates only fields whose value changed and marks the object dirty. CloneInternal,
+ * prevalidates, converts the value to the type of the property, updates only fields whose value
+ * changed and marks the object dirty. CloneInternal,
  * CopySingleChildPropertyInternal and IsCloneOfInternal copy and compare the same seven values
  * between templates. WriteProperties emits them, with the identity columns, for saving.
  */
@@ -190,6 +191,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Converts a value passed to SetPropertyInternal to the bool that a flag stores.
+        /// </summary>
+        /// <param name="propertyValue">A bool, the text true or false, or a whole number given as a
+        /// number or as text. Zero means false, any other number means true.</param>
+        /// <returns>The value for the flag</returns>
+        private static bool ConvertToFlag(object propertyValue)
+        {
+            // Convert.ToBoolean would turn null into false. Null and objects without a conversion
+            // go to the cast instead, which refuses them.
+            if (!(propertyValue is IConvertible))
+                return (bool)propertyValue;
+
+            // As text, Convert.ToBoolean knows only "True" and "False", so whole numbers are
+            // handled here with the same meaning that they have as numbers.
+            string text = propertyValue as string;
+            int number;
+            if (text != null && int.TryParse(text, out number))
+                return number != 0;
+
+            // Any other text throws FormatException.
+            return Convert.ToBoolean(propertyValue);
+        }
 
         /// <summary>
         /// Fetch a DaylightingTemplateSetting
@@ -421,7 +446,10 @@
         /// To Allow setting of specific property in this object using C# reflection
         /// </summary>
         /// <param name="propertyName">name of the property to set</param>
-        /// <param name="propertyValue">data to to use for setting</param>
+        /// <param name="propertyValue">data to use for setting. It is converted to the type of the
+        /// property, so a flag can also be given as the text true or false, or as a whole number
+        /// where zero means false.</param>
+        /// <returns>the value the property had before the call</returns>
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
             BusinessRuleManager.GetInstance().PreValidate(GetType(), this, propertyName, propertyValue);          // Validate first to see if any of the defined business rules are broken.
@@ -455,17 +483,9 @@
                     return oldWorkSurfaceHeightValue;
 
                 case "HasAdvancedSettings":
-                    // The boolean cases cast directly, so a value that is not a boxed bool, such
-                    // as the string "true", throws InvalidCastException.
-                    bool hasAdvancedSettingsValue = (bool)propertyValue;
-                    bool oldHasAdvancedSettingsValue = this.HasAdvancedSettings;
-                    if (oldHasAdvancedSettingsValue != hasAdvancedSettingsValue)
-                    {
-                        this.hasAdvancedSettings = hasAdvancedSettingsValue;
-                        this.RaisePropertyChangeAndMarkDirty("HasAdvancedSettings");
-                    }
-
-                    return oldHasAdvancedSettingsValue;
+                    // The boolean cases share StoreFlag, which accepts text and numbers as well as
+                    // a boxed bool. Example: the string "true" stores true.
+                    return this.StoreFlag(ref this.hasAdvancedSettings, "HasAdvancedSettings", propertyValue);
 
                 case "TargetSetPoint":
                     // Signed, unlike the other numeric settings: Convert.ToInt16 accepts -32768 to
@@ -481,42 +501,41 @@
                     return oldTargetSetPointValue;
 
                 case "IsAlwaysEnabled":
-                    bool isAlwaysEnabledValue = (bool)propertyValue;
-                    bool oldIsAlwaysEnabledValue = this.IsAlwaysEnabled;
-                    if (oldIsAlwaysEnabledValue != isAlwaysEnabledValue)
-                    {
-                        this.isAlwaysEnabled = isAlwaysEnabledValue;
-                        this.RaisePropertyChangeAndMarkDirty("IsAlwaysEnabled");
-                    }
-
-                    return oldIsAlwaysEnabledValue;
+                    return this.StoreFlag(ref this.isAlwaysEnabled, "IsAlwaysEnabled", propertyValue);
 
                 case "HasDaylightToOff":
-                    bool hasDaylightToOffValue = (bool)propertyValue;
-                    bool oldHasDaylightToOffValue = this.HasDaylightToOff;
-                    if (oldHasDaylightToOffValue != hasDaylightToOffValue)
-                    {
-                        this.hasDaylightToOff = hasDaylightToOffValue;
-                        this.RaisePropertyChangeAndMarkDirty("HasDaylightToOff");
-                    }
-
-                    return oldHasDaylightToOffValue;
+                    return this.StoreFlag(ref this.hasDaylightToOff, "HasDaylightToOff", propertyValue);
 
                 case "IsDaylightHarvestingEnabled":
-                    bool isDaylightHarvestingEnabled = (bool)propertyValue;
-                    bool oldIsDaylightHarvestingEnabled = this.IsDaylightHarvestingEnabled;
-                    if (oldIsDaylightHarvestingEnabled != isDaylightHarvestingEnabled)
-                    {
-                        this.isDaylightHarvestingEnabled = isDaylightHarvestingEnabled;
-                        this.RaisePropertyChangeAndMarkDirty("IsDaylightHarvestingEnabled");
-                    }
-
-                    return oldIsDaylightHarvestingEnabled;
+                    return this.StoreFlag(ref this.isDaylightHarvestingEnabled, "IsDaylightHarvestingEnabled", propertyValue);
 
                 default:
                     // Names not handled here are passed to the base class implementation.
                     return base.SetPropertyInternal(propertyName, propertyValue);
             }
+        }
+
+        /// <summary>
+        /// Stores a new value in one of the boolean settings and marks the object dirty if the
+        /// value changed.
+        /// </summary>
+        /// <param name="flag">field that holds the setting</param>
+        /// <param name="propertyName">name of the property that exposes the field</param>
+        /// <param name="propertyValue">data to convert and store</param>
+        /// <returns>the value the field had before the call</returns>
+        private bool StoreFlag(ref bool flag, string propertyName, object propertyValue)
+        {
+            // The conversion comes first, so a refused value leaves the field and the dirty state
+            // as they were.
+            bool newValue = ConvertToFlag(propertyValue);
+            bool oldValue = flag;
+            if (oldValue != newValue)
+            {
+                flag = newValue;
+                this.RaisePropertyChangeAndMarkDirty(propertyName);
+            }
+
+            return oldValue;
         }
 
 
